Throttle Gremlins feels like random noise, not gremlins. Every ignited engine gets the same freshly rolled thrust limit on every tick. The whole vessel just jumps between unrelated power levels, and it stays perfectly balanced because all engines always match.

The effect should feel like each engine has a mind of its own. At activation, every engine should jump to its own random limit. After that, each engine should wander gradually toward its own random goals instead of snapping. When the effect ends, the original limits must still come back exactly as they do today.

Scramble draws a single value with UnityEngine.Random.Range(0f, 100f) and writes it to the thrustPercentage of every engine recorded in m_priors. Its own comment spells out the consequence: a roll of 37.2 puts every engine at 37.2 percent. Tick calls Scramble too, so each tick throws away the last value and picks a new one anywhere in the 0 to 100 range.

This has two effects. First, the vessel never becomes asymmetric. All engines move together, so the prank amounts to a shaky throttle. Second, consecutive values are unrelated. A limit of 95 can be followed by 3 and then 88. If ticks come often, the jumps smear into something close to average thrust, not anything a pilot can notice or fight.

I want two behaviours. Start should still cause an immediate, visible change. It should give each engine its own independent draw and jump straight to it. Ticks should then move each engine a bounded amount toward a per-engine target. When an engine reaches its target, it rolls a new one. Each engine stays at a definite value, keeps drifting in one direction, and then turns around, and the engines drift out of step with each other.

I could simply move the Random.Range call inside the loop and keep jumping on every tick. That fixes the symmetry but not the jitter. I could also keep one shared target and smooth toward it, but that keeps the engines in lockstep. Per-engine targets with a fixed step solve both problems. The step becomes a named constant, DRIFT_PER_TICK, set to 5 percentage points. A second dictionary, m_targets, maps each engine to the limit it is currently heading for. It sits next to m_priors so Restore and Start can clear it at the same points. Scramble keeps its name and role as the initial jump in Start. A new Drift method takes over Tick. RollTarget keeps the 0 to 100 range in one place.

Mathf.MoveTowards suits the drift step because it never overshoots. When the remaining distance is within the step, it returns the target exactly. On the next tick Mathf.Approximately sees current equal to target and rolls a fresh target, and the engine starts moving toward it in that same tick. If an engine somehow has no entry in m_targets, TryGetValue fails and it rolls one then. Drift reads the engine's live thrustPercentage, not a cached value. If the player drags the slider mid-effect, the gremlin just carries on from the new value. Restore still writes back the prior recorded at Start, so that manual change is lost at the end, exactly as it is today.

Edge cases stay the same. Engines that compare null are still skipped in both Scramble and Drift, just as Restore skips them. Writing to m_targets while looping over m_priors.Keys is safe because they are separate dictionaries. Restore now clears m_targets along with m_priors, so a later run cannot inherit stale goals. The clear in Start covers a run whose cleanup never fired. The header comment and the Scramble comment both describe a single shared value, so I rewrite them to match. Nothing outside the class can see this state: Start, Tick and Stop keep their signatures, responses and messages.

Take two engines with priors of 100 and 80. Today, Start might roll 37.2 and set both to 37.2. A tick might roll 91.5 and set both to 91.5, and the next tick might roll 4.0 and set both to 4.0. With the new code, Start might give the first engine 40 and the second 12.5. On the first tick, the first engine equals its target, rolls, say, 70, and moves to 45. The second rolls 60 and moves to 17.5. On the next tick they go to 50 and 22.5. When Stop completes the cleanup key, both return to 100 and 80.

A test should pin down several things. After Start, the engines hold independent values, each equal to its recorded target. No single tick moves any engine by more than 5 points. An engine sitting at its target gets a new target and still moves on that tick. Limits never leave the 0 to 100 range, which follows from every target being drawn from that range and MoveTowards never passing the target. Finally, Restore brings back every prior and leaves both dictionaries empty.

Start still returns Retry before registering cleanup when no engine is ignited, so m_targets is empty in that case as well. The success message stays the same.

@@ -1,6 +1,7 @@
 /*
- * Overrides the thrust limit of engines that were ignited at start with one random value,
- * re-rolled on each tick. Start records each engine's prior limit in m_priors and registers
+ * Overrides the thrust limit of engines that were ignited at start. Each engine jumps to its own
+ * random value at start, then drifts a fixed step per tick toward its own random target, rolling a
+ * new target whenever it arrives. Start records each engine's prior limit in m_priors and registers
  * Restore under a cleanup key. Tick and Stop work from that record, and Stop completes the cleanup
  * key.
  */
@@ -16,10 +17,18 @@
 	{
 		private const string CLEANUP_KEY = "throttle_gremlins";
 		/// <summary>
+		/// How far, in percentage points, each engine's limit moves toward its target per tick.
+		/// </summary>
+		private const float DRIFT_PER_TICK = 5f;
+		/// <summary>
 		/// Maps each engine that was ignited at Start to its limit before scrambling; only these
 		/// engines are changed.
 		/// </summary>
 		private readonly Dictionary<ModuleEngines, float> m_priors = new Dictionary<ModuleEngines, float>();
+		/// <summary>
+		/// Maps each scrambled engine to the limit it is currently drifting toward.
+		/// </summary>
+		private readonly Dictionary<ModuleEngines, float> m_targets = new Dictionary<ModuleEngines, float>();
 
 		public ThrottleGremlins(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -32,6 +41,7 @@
 
 				// Clearing stops engines from an earlier run being scrambled or restored again.
 				m_priors.Clear();
+				m_targets.Clear();
 				foreach (var engine in KSP.ActiveVessel.FindPartModulesImplementing<ModuleEngines>())
 					if (engine.EngineIgnited)
 						m_priors[engine] = engine.thrustPercentage;
@@ -55,7 +65,7 @@
 
 		public override EffectResponse Tick(EffectRequest request)
 		{
-			Scramble();
+			Drift();
 			return null;
 		}
 
@@ -67,10 +77,38 @@
 
 		private void Scramble()
 		{
-			// All engines share one draw, so a roll of 37.2 sets each of them to 37.2 percent.
-			float target = UnityEngine.Random.Range(0f, 100f);
+			// Each engine gets its own draw and jumps straight to it, so two engines might start at
+			// 40 and 12.5 percent.
 			foreach (ModuleEngines engine in m_priors.Keys)
-				if (engine != null) engine.thrustPercentage = target;
+			{
+				if (engine == null) continue;
+				float target = RollTarget();
+				m_targets[engine] = target;
+				engine.thrustPercentage = target;
+			}
+		}
+
+		private void Drift()
+		{
+			// Each engine moves at most DRIFT_PER_TICK toward its target; one that has arrived rolls a
+			// fresh target and starts moving toward it on the same tick.
+			foreach (ModuleEngines engine in m_priors.Keys)
+			{
+				if (engine == null) continue;
+				float current = engine.thrustPercentage;
+				float target;
+				if (!m_targets.TryGetValue(engine, out target) || Mathf.Approximately(current, target))
+				{
+					target = RollTarget();
+					m_targets[engine] = target;
+				}
+				engine.thrustPercentage = Mathf.MoveTowards(current, target, DRIFT_PER_TICK);
+			}
+		}
+
+		private static float RollTarget()
+		{
+			return UnityEngine.Random.Range(0f, 100f);
 		}
 
 		private void Restore()
@@ -79,6 +117,7 @@
 			foreach (var kvp in m_priors)
 				if (kvp.Key != null) kvp.Key.thrustPercentage = kvp.Value;
 			m_priors.Clear();
+			m_targets.Clear();
 		}
 	}
 }
